Row and header heights are fixed pixel counts, but the grid fonts are sized in points. On screens set above 100% scaling the text grows while rows stay 20 pixels and the header 23, so text gets clipped. Rows and header should grow to fit their fonts.

Today `HeaderHeight` returns `_headerHeight` (23) and `RowHeight` returns `_rowHeight` (20), whatever the display. Every font here is created as `new Font("Arial", 9, ..., GraphicsUnit.Point)`, so its pixel size follows the screen DPI. `Font.Height` gives the line spacing in screen pixels. For 9-point Arial that is probably about 14 at 96 DPI and about 21 at 144 DPI. At the higher setting a 20-pixel row, which also holds a 1-pixel cell border, is too short for one line of text. The header has the same problem. Callers build the header cell size directly from `HeaderHeight`, so the fixed value ends up on screen.

I keep the existing numbers as minimums and let the getters grow past them when a font needs more room. The minimum is the font's `Height` plus a small padding, `_textPadding` = 4, which covers the border and a pixel or so above and below. One private helper, `FitToFonts`, takes a base height and any number of fonts and returns the largest of that base height and each font's `Height` plus `_textPadding`. A plain loop keeps the file free of new imports. `RowHeight` checks all four row fonts: normal, total, important and unimportant. Today they are all 9-point Arial, but the total font is bold, and any one of them could change later. I considered giving the header its own minimum of 23 against the header font alone. I chose instead to fit the header font against the row base of 20 and then add the `_headerHeight - _rowHeight` difference back. That keeps the header 3 pixels taller than a row at every scale, as the field comment promises. I update that comment and the property summaries to match.

The getters compute on each call. That avoids static-initializer ordering problems, because the fonts are declared after the height fields and would still be null if referenced from those initializers.

At 96 DPI a 14-pixel font needs 18, which is below 20, so `RowHeight` stays 20 and `HeaderHeight` stays 20 + 3 = 23. Nothing changes at the usual setting. At 144 DPI, with a 21-pixel line height, `RowHeight` becomes 25 and `HeaderHeight` becomes 28. A test should pin down that both heights never fall below 20 and 23, and that `HeaderHeight - RowHeight` stays 3 when the header and row fonts match.

@@ -26,19 +26,29 @@
         }
 
         /// <summary>
-        /// Height of Header in pixels
+        /// Height of Header in pixels; grows with the header font, staying taller than a row
         /// </summary>
         public static int HeaderHeight
         {
-            get { return _headerHeight; }
-        }
-
-        /// <summary>
-        /// Height of Row in pixels
+            get { return FitToFonts(_rowHeight, _gridHeaderFont) + (_headerHeight - _rowHeight); }
+        }
+
+        /// <summary>
+        /// Height of Row in pixels; never less than the tallest row font needs
         /// </summary>
         public static int RowHeight
         {
-            get { return _rowHeight; }
+            get { return FitToFonts(_rowHeight, _gridFont, _gridTotalFont, _gridImportantFont, _gridUnimportantFont); }
+        }
+
+        private static int FitToFonts(int height, params Font[] fonts)
+        {
+            foreach (Font font in fonts)
+            {
+                int needed = font.Height + _textPadding;
+                if (needed > height) height = needed;
+            }
+            return height;
         }
 
         /// <summary>
@@ -250,11 +260,20 @@
         private static int _editColumnWidth = 34;
 
         /// <summary>
-        /// Header is 3 pixels taller than a row, 23 against 20.
+        /// Header is 3 pixels taller than a row, 23 against 20; the difference is kept when both grow
+        /// to fit their fonts.
         /// </summary>
         private static int _headerHeight = 23;
 
+        /// <summary>
+        /// Smallest row height; a row grows beyond it when its fonts need more room.
+        /// </summary>
         private static int _rowHeight = 20;
+
+        /// <summary>
+        /// Room added to a font's line height: the cell border and a little space above and below.
+        /// </summary>
+        private static int _textPadding = 4;
 
         private static int _cellBorderWidth = 1;
 
